The level select header creates a fixed number of tab buttons when it is initialised, and that pool never grows afterwards. If a block of pages ever needs more tabs than were created up front, the extra pages get no tab at all. Selecting one of those pages fails with an out-of-range error. This can happen when the page count per block changes after setup, or when setup was given a smaller maximum. The header should make sure a whole block of tabs is always available when tabs are set or a page is selected. Configurations that already fit should behave exactly as before.

Today `Initialize(int maxNumberOfPages)` loads the tab prefab into a local variable and instantiates exactly `maxNumberOfPages` tab buttons into `tabButtons`. The summary comment states the consequence plainly: "The pool never grows, so SetTabButtons can show at most this many tabs." After that, nothing in the class ever adds to the list. Both `SetTabButtons` and `SetPageSelected` take `numberOfPages`, the tabs per block, on every call. Nothing ties that value to the size of the pool.

The two methods fail in different ways when `numberOfPages` is larger than the pool. `SetTabButtons` loops `i < tabButtons.Count`, so it quietly stops at the last pooled tab. Whatever bound `numberOfPages.Max(...)` produces, tab indices at or past the pool size are never reached. The pages those indices would map to, `i + selectedTabButtonPage * numberOfPages`, simply have no tab. `SetPageSelected` indexes `tabButtons[selectedPage % numberOfPages]`. The modulo result can be as large as `numberOfPages - 1`, so any selected page whose position in the block lies past the pool throws an out-of-range exception.

Here is a concrete case. Take a pool of 5 from `Initialize(5)` and a later call with `numberOfPages` 6, `numberOfAvailablePages` 8 and `selectedTabButtonPage` 0. `SetTabButtons` walks tabs 0 to 4 and shows pages 0 to 4. Page 5 belongs to the block but has no tab. Then `SetPageSelected(5, 6)` computes 5 % 6 = 5 and reads `tabButtons[5]` from a five-element list, which throws. With the pool growing on demand, the same calls produce six tabs showing pages 0 to 5, and selecting page 5 highlights tab 5.

I could just ask callers to pass a large enough maximum. But the header is the only place that knows how many tabs it holds, and the tab view already reads `numberOfPages` per call rather than treating it as fixed. So the header should meet whatever block size it is given. The upfront creation in `Initialize` stays as a preallocation, so the usual case still creates every tab during setup and never instantiates during play.

To grow the pool later, the class needs the prefab after `Initialize` returns. The local `levelSelectTabButtonPrefab` therefore becomes a private field. It keeps the same name and is assigned from the same `Resources.Load` call, including the "Legacy" variant choice. A tab created later therefore uses the same prefab variant as the initial ones.

The creation loop moves out of `Initialize` into a small private method that instantiates tabs until the list holds at least the requested count. It starts from `tabButtons.Count` rather than 0, so existing tabs are never touched or duplicated. Each new tab goes through the same `InstantiateUIObject` call, with the same parent `tabButtonTable.transform`, the same `Initialize` delegate and the same trailing `false`. The naming stays `(i + 1).FormatId(3)` with `i` continuing from the current count. New tabs therefore carry the next numbers in sequence, and the existing comment about tab names counting from 1 still holds. `Initialize` calls this method with `maxNumberOfPages`, so what setup creates stays identical.

The method returns whether it created anything. The only caller that uses this result is `SetTabButtons`. It does not mark the table for repositioning today, so when new tabs appear there I set `tabButtonTable.repositionNow = true`. That way the table lays them out instead of leaving them stacked. The flag is probably processed on the table's next update, so setting it before the tabs are enabled in the same call should be fine. `SetPageSelected` already sets the flag at its end, so it can ignore the return value.

The growth target in `SetTabButtons` is deliberately `numberOfPages`, one full block, and not the bound used inside the loop. That bound comes from `numberOfPages.Max(numberOfAvailablePages - selectedTabButtonPage * numberOfPages)`. Growing to it could create and show more tabs than today in configurations where the pool already covers the block. That would change what existing callers see. By growing only to the block size, a pool that already holds `numberOfPages` or more tabs is left alone. The loop then runs over exactly the same tabs with exactly the same conditions as now, and the visible bound keeps its current meaning.

In `SetPageSelected` the growth has to happen before the `HandleAction` pass that clears every tab's state. A freshly created tab then gets `UpdateState(false)` like the others, and exactly one tab still ends up active. Growing after the clear would leave a new tab in whatever state the prefab starts in. The division-by-zero remark stays true. With `numberOfPages` 0 the growth loop creates nothing, and the modulo still throws `DivideByZeroException` as the comment says. I am not changing that.

Newly created tabs are coloured correctly without extra work. In `DailyLevelsMode`, `SetTabButtons` calls `UpdateSprites(currentDailySettings)` on every tab it enables, and growth happens before the loop. A tab created in `SetPageSelected` without a preceding `SetTabButtons` would keep prefab colours until the next `SetTabButtons`. Since the tab view probably calls the two together, that seems acceptable.

Some comments become false and need mending. The `Initialize` summary's "The pool never grows" sentence now reads that the tabs are created up front and the pool grows when a block needs more. The new method gets its own summary saying it only ever grows the list. The call in `SetTabButtons` gets a short comment explaining why the target is one block.

Public signatures do not change. `Initialize`, `SetTabButtons` and `SetPageSelected` take the same arguments. The tab view's existing calls therefore compile and, whenever `maxNumberOfPages` is at least `numberOfPages`, behave exactly as today. The only observable differences are in cases that currently drop pages or throw.

A test should pin down several things. After `Initialize(5)` the pool holds five tabs named 001 to 005. `SetTabButtons` with `numberOfPages` 6 yields a sixth tab named 006, and the table is flagged for repositioning. A second call with 6 creates nothing. `SetPageSelected(5, 6)` on a five-tab pool no longer throws and leaves only tab 5 active. `SetTabButtons` with `numberOfPages` 4 on a five-tab pool creates nothing and enables and disables the same tabs as before.

@@ -13,6 +13,7 @@
 
     private UITable tabButtonTable;
 
+    private LevelSelectTabButton levelSelectTabButtonPrefab;
     private List<LevelSelectTabButton> tabButtons = new List<LevelSelectTabButton>();
     private Dictionary<string, UISprite> uiSprites = new Dictionary<string, UISprite>();
 
@@ -21,8 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Creates maxNumberOfPages tab buttons once. The pool never grows, so SetTabButtons can show
-    /// at most this many tabs.
+    /// Creates maxNumberOfPages tab buttons up front. The pool grows later if SetTabButtons or
+    /// SetPageSelected is given a block with more tabs than were created here.
     /// </summary>
     public void Initialize(int maxNumberOfPages)
     {
@@ -31,7 +32,7 @@
         // AllLevelsMode loads the "Legacy" tab prefab variant and hides the daily statistics.
         bool isLegacyMode = BuildProfile.Instance.CastawayHomeSettings.WorldMapMode.Equals(CastawayHomeSettings.WorldMapModes.AllLevelsMode);
 
-        LevelSelectTabButton levelSelectTabButtonPrefab = Resources.Load<LevelSelectTabButton>(string.Format("Prefabs/Objects/Menus/Tabs/Objects/LevelSelectTabButton{0}", isLegacyMode ? "Legacy" : string.Empty));
+        levelSelectTabButtonPrefab = Resources.Load<LevelSelectTabButton>(string.Format("Prefabs/Objects/Menus/Tabs/Objects/LevelSelectTabButton{0}", isLegacyMode ? "Legacy" : string.Empty));
 
         nextDayButton = transform.FindChild("NextPageButton");
         nextDayButtonPosition = nextDayButton.transform.localPosition;
@@ -50,14 +51,30 @@
 
         tabButtonTable = transform.FindChild("LevelSelectTabs/Table").GetComponent<UITable>();
 
-        for (int i = 0; i < maxNumberOfPages; i++)
+        EnsureTabButtonCount(maxNumberOfPages);
+    }
+
+
+    /// <summary>
+    /// Instantiates tab buttons until the pool holds at least count of them. Existing buttons are
+    /// kept, so the pool only ever grows. Returns true if any button was created.
+    /// </summary>
+    private bool EnsureTabButtonCount(int count)
+    {
+        bool created = false;
+
+        for (int i = tabButtons.Count; i < count; i++)
         {
             // Tab names are numbered from 1, while objective fields and page indicators are
             // numbered from 0.
             LevelSelectTabButton tabButton = InstantiateUIObject(levelSelectTabButtonPrefab, tabButtonTable.transform, string.Format("{0}_LevelSelectTabButton", (i + 1).FormatId(3)), delegate(LevelSelectTabButton s) { s.Initialize(); }, false);
 
             tabButtons.Add(tabButton);
+
+            created = true;
         }
+
+        return created;
     }
 
 
@@ -100,6 +117,10 @@
 
     public void SetTabButtons(WorldMapDaySettings currentDailySettings, int numberOfPages, int numberOfAvailablePages, int selectedTabButtonPage)
     {
+        // The pool grows to one full block so that every page of the block gets a tab. Newly
+        // created tabs need the table to lay them out.
+        if (EnsureTabButtonCount(numberOfPages)) { tabButtonTable.repositionNow = true; }
+
         for (int i = 0; i < tabButtons.Count; i++)
         {
             // Tab i shows page i + selectedTabButtonPage * numberOfPages. For example, block 2
@@ -122,6 +143,10 @@
 
     public void SetPageSelected(int selectedPage, int numberOfPages)
     {
+        // The selected tab index can be up to numberOfPages - 1, so the pool must hold one full
+        // block before it is indexed below.
+        EnsureTabButtonCount(numberOfPages);
+
         // All tabs are cleared first so that exactly one ends up active.
         tabButtons.HandleAction(delegate(LevelSelectTabButton b) { b.UpdateState(false); });
 
